The error icon in the error file list dialog is drawn using the dimensions of a different system icon, the exclamation one. The picture is therefore only right while both icons happen to be the same size, and anyone changing the icon has to edit several lines consistently. The size should always come from the icon being shown, with the dialog looking the same as today.

setSystemIconImage mixes two icons. It fills an Int32Rect from SystemIcons.Exclamation, once for the height and once for the width, and then passes that rectangle to Imaging.CreateBitmapSourceFromHIcon together with the handle of SystemIcons.Error. The rectangle says which part of the handle's picture to copy, so it ought to describe the error icon. Nothing ties the two together: the icon choice is spelled out three times, and one of the three disagrees with the others.

This probably does no harm today, because the stock system icons normally share one standard size. If both are 32 by 32, the present lines build a rectangle at 0, 0 with width 32 and height 32, and the new lines build exactly the same one from the error icon, so the bitmap is the same. The weakness appears when the sizes differ. With a 16 by 16 exclamation icon and a 32 by 32 error icon, the present lines ask for only the top left 16 by 16 corner of the error icon, while the new ones ask for all 32 by 32. In the opposite case the present rectangle reaches beyond the picture it is meant to describe.

The smallest fix is to replace Exclamation with Error in the two size lines. That corrects the mismatch but leaves the icon named three times, so the next person who changes it can bring the mismatch back. I prefer to move the conversion into a small private static method, createIconSource, that receives one System.Drawing.Icon and reads width, height and handle from it. The icon is then chosen in a single place, and a size from another icon can no longer slip in. I write the parameter type with its namespace, as the existing lines do for SystemIcons, which also keeps it clearly apart from the window's own Icon property.

The second half of the method can be simpler too. It reads this.SystemIconImage.Source back twice to size the Image element to the bitmap that has just been assigned. Holding the result in a local BitmapSource and taking Width and Height from it gives the same values with less to read. The conversion is still called from inside the same try block, so an OutOfMemoryException raised there reaches the same catch as before. I keep the method's start log entry where it is and add no log entries for the helper. The comment about the Exclamation dimensions stops being true and goes away, and the reason for pairing rectangle and handle moves to the helper's summary.

No public member is affected, so callers that construct the dialog and add to Data.ErrorFileList need no change. A test that constructs the dialog on an STA thread should pin down that the image source's PixelWidth and PixelHeight equal the Width and Height of SystemIcons.Error, and that the Image element's Width and Height equal those of its source. It needs the application resources loaded for the dialog, which still has to be checked in the test setup.

@@ -93,19 +93,11 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
 
-                // Width and height come from the system Exclamation icon, and the conversion below
-                // uses them as the source rectangle of the icon handle.
-                Int32Rect rect = new Int32Rect();
-                rect.Height = System.Drawing.SystemIcons.Exclamation.Height;
-                rect.Width = System.Drawing.SystemIcons.Exclamation.Width;
-
-                this.SystemIconImage.Source = Imaging.CreateBitmapSourceFromHIcon(
-                    System.Drawing.SystemIcons.Error.Handle,
-                    rect,
-                    BitmapSizeOptions.FromEmptyOptions());
+                BitmapSource iconSource = createIconSource(System.Drawing.SystemIcons.Error);
+                this.SystemIconImage.Source = iconSource;
                 // Sizes the Image element to the created bitmap's own width and height.
-                this.SystemIconImage.Width = this.SystemIconImage.Source.Width;
-                this.SystemIconImage.Height = this.SystemIconImage.Source.Height;
+                this.SystemIconImage.Width = iconSource.Width;
+                this.SystemIconImage.Height = iconSource.Height;
             }
             catch (OutOfMemoryException ex)
             {
@@ -118,6 +110,22 @@
             {
                 CDtDefines.Logger.LogLocalFunctionEnd(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Converts an icon to a bitmap that covers the whole icon. The source rectangle is taken
+        /// from the same icon as the handle, so the two always match.
+        /// </summary>
+        /// <param name="i_icon">The icon to convert.</param>
+        /// <returns>The bitmap created from the icon.</returns>
+        private static BitmapSource createIconSource(System.Drawing.Icon i_icon)
+        {
+            Int32Rect rect = new Int32Rect(0, 0, i_icon.Width, i_icon.Height);
+
+            return Imaging.CreateBitmapSourceFromHIcon(
+                i_icon.Handle,
+                rect,
+                BitmapSizeOptions.FromEmptyOptions());
         }
 
         private void button_OK_Click(object sender, RoutedEventArgs e)
